When an HTTP command is turned into area data, the handling of a split area and of a non-split area is written out twice: once when the area is stored and again when it is copied into the returned list. The copies differ only in which row of the area table they use, so a field added to one is easily forgotten in the other. Each area should be stored and returned through one path, with the same values and order as today. An area outside the layout should always be returned from its own cleared row, whatever its split flag says.

GetImageInfoFromHttpCommand asks fullAreaNoToGroupLayoutNo for two things per area: t, the index into night and arrInt, and the out flag isDiv. From there the method needs only one further fact, namely which row of _G._areaInfo belongs to this area. For a split area that is arrInt[t], and for any other area it is tmpCnt.

The present code never gives that fact a name. It branches on isDiv and repeats the complete store in both arms: nine assignments to imageInfo, then the icon handling, then the lookup that sets getTarget. Comparing the two arms, I find the same right-hand sides in the same order. The only differences are the index on the left, the index inside the second GetCameraInfo call, and a few comments.

The same choice is then made a second time when the list entry is built. One arm copies ten fields from row tmpCnt, and the other declares a local index equal to arrInt[t] and copies the same ten from there. Both finish by adding the entry to inAreaInfo. So the decision about the row is taken in two separate places, and nothing but careful reading ensures that they agree.

That is the real weakness. If a maintainer adds a field to the area data, it has to go into two store arms and two copy arms. Missing one gives a fault that appears only in split layouts or only in non-split ones, which is easy to overlook when trying the change out. A mismatch between the store and the copy would be worse, because the list would then describe a row that was not the one just filled.

I want to decide the row once, directly after the layout lookup, and keep it in a local called slot. The store then writes to _G._areaInfo[slot] and the copy reads from _G._areaInfo[slot]. With that in place the two arms of each branch become identical, so each pair collapses into one sequence without any condition on isDiv.

The expression needs a little care, because t can be -1 for an area that is not part of the layout, and arrInt must not be read with that value. I therefore test t != -1 before isDiv and fall back to tmpCnt in every other case. This matches the clearing branch, which already works on row tmpCnt, so the row cleared and the row copied are the same one.

There is one combination where the outcome differs. If t were -1 while isDiv came back true, the present code would clear row tmpCnt and then read arrInt[-1] in the copy step, which throws an IndexOutOfRangeException. The new selection returns the cleared row instead. fullAreaNoToGroupLayoutNo probably never produces that pair, but there is no reason for the copy to depend on it, and I state the outcome in the task because a caller could in principle notice it.

Take a concrete split case: tmpCnt is 10, t is 2, isDiv is true, arrInt[2] is 8 and night[2].cameraID is 15. Today the first store arm puts 15 into row 8, and the copy arm sets index to 8 and returns 15 from there. Under the new lines slot is 8, row 8 receives 15, and the list entry is filled from row 8. Row 10 is not written in this pass in either version.

Now the same area without the split, so isDiv is false and t is still 2. Today the second store arm writes camera 15 into row 10 and the first copy arm reads row 10. Under the new lines slot is 10 and the same happens. If t is -1 and isDiv is false, both versions clear row 10 and return an entry whose cameraID is 0, whose type is an empty string and whose width and height are 0.

I considered pulling the store and the copy out into helper methods that take a row number. That would also end the repetition, but the store needs night[t], eqData and caData as well as the row, so the parameter list would be long, and each helper would have a single call. A local variable says the same thing with less machinery. I also considered holding the table element in a local, but whether that element is a class or a struct matters there: with a struct the assignments would go to a copy. Indexing the table in every assignment, as the code does now, is safe either way.

The store still makes a second GetCameraInfo call for the stored camera ID, although a call with night[t].cameraID has just been made above it. I leave it alone. Its return value decides whether getTarget is copied, and altering the number of lookups is a different question from writing each area once. The initial getTarget of 0 and the empty iconType when the equipment ID is 0 also stay exactly as they are.

Several full areas can map to one split row, so the order of writes matters. Each pass still stores before it copies and still adds one entry, so a list entry reflects the row as it stood at the end of its own pass, as it does now. The entry object is still created anew in each pass; I only move its declaration down to where it is created, since nothing in between uses it.

The comments need to follow. The remark that isDiv chooses between arrInt[t] and tmpCnt belongs with the new local, and the short Japanese notes on tmpCnt and t gain a line for slot. The clearing branch gets a note explaining why it may keep using tmpCnt, and the file header says that storing and copying share one row. Callers elsewhere, such as AlarmEventControl and CU950Control, use the GetScreenCount overloads, which this work does not involve.

A test should pin down the returned entries for one split layout and one non-split layout, comparing the equipment ID, camera ID, channel, target and type of every entry, together with the table rows behind them. It should include an area outside the layout and expect zeros and empty strings, and a position without equipment, where getTarget has to remain 0 and iconType empty. If the layout lookup can be substituted, the case with t at -1 and isDiv true is worth adding, since it is the one input for which the two versions part ways.

@@ -5,8 +5,9 @@
  * layout code; a few irregular modes use fixed offsets instead. GetImageInfoFromHttpCommand
  * resolves the cameras in a command through the database and the logged-on user's camera
  * permissions. It writes the results into the shared _G._areaInfo table and returns a list copied
- * from that table. The GetScreenCount overloads convert between a plain split count and a layout
- * code that also names the arrangement.
+ * from that table. Each area is stored and then copied through one slot number, so both steps
+ * always use the same row. The GetScreenCount overloads convert between a plain split count and a
+ * layout code that also names the arrangement.
  */
 #region
 
@@ -398,17 +399,20 @@
             {
                 bool isDiv = false;
                 // t is the index into night and arrInt for full area tmpCnt, and -1 means the area
-                // is not part of the layout. isDiv chooses whether the area is stored at arrInt[t]
-                // or at tmpCnt.
+                // is not part of the layout. isDiv tells whether the area belongs to a split area.
                 int t = fullAreaNoToGroupLayoutNo(Assistants.LayoutAssistant.GetScreenCount(e.ScreenCount), tmpCnt, arrInt, out isDiv);
 
-                ImageAreaInfoData one;
+                // slot is the row of _G._areaInfo that this pass stores to and copies from. Split
+                // areas use the row named by the layout table; all others, including areas outside
+                // the layout, use their own full-area number.
+                int slot = (t != -1 && isDiv) ? arrInt[t] : tmpCnt;
                 
                 //フルスクリーンではない場合は、フルスクリーン用にネゲート
                 if (t != -1)
                 {
                     //tmpCntは全体のエリアNo、原点の左上に近い方から右回り/ポジション上
                     //tは制御中のスクリーン用エリアNo
+                    //slotはエリア情報の格納先No
                     Logic.DataModel.OperationDataModel.EquipmentModel eqData = new Logic.DataModel.OperationDataModel.EquipmentModel();
                     // Fresh models are created on each pass. When an ID is 0 and no lookup runs,
                     // names and type come from empty models rather than a previous area.
@@ -424,74 +428,39 @@
                     {
                         Logic.ASDBRemoteObject.ASDBRemoteObjectManager.Instance.ASDB.GetCameraInfo(night[t].cameraID, ref caData);
                     }
-                    // For split areas the data goes to the slot named by the layout table, so
-                    // several full-area numbers can write to the same slot.
-                    if (isDiv == true)
-                    {
-                        _G._areaInfo[arrInt[t]].imageInfo.equipmentID = night[t].equipmentID;
-                        _G._areaInfo[arrInt[t]].imageInfo.equipmentName = eqData.EquipmentName;
-                        _G._areaInfo[arrInt[t]].imageInfo.equipmentType = eqData.EquipmentType;
-                        _G._areaInfo[arrInt[t]].imageInfo.cameraID = night[t].cameraID;
-                        _G._areaInfo[arrInt[t]].imageInfo.cameraCH = night[t].cameraCH;
-                        _G._areaInfo[arrInt[t]].imageInfo.cameraName = caData.CameraName;
-                        _G._areaInfo[arrInt[t]].imageInfo.type = "NW";
-                        _G._areaInfo[arrInt[t]].imageInfo.additionImageInfo.alarmMessage = "";
-                        _G._areaInfo[arrInt[t]].imageInfo.getTarget = 0;
-
-                        //機器Noが0ならアイコン設定なし
-                        if (night[t].equipmentID == 0)
+                    // Several full-area numbers of a split area can write to the same slot.
+                    _G._areaInfo[slot].imageInfo.equipmentID = night[t].equipmentID;
+                    _G._areaInfo[slot].imageInfo.equipmentName = eqData.EquipmentName;
+                    _G._areaInfo[slot].imageInfo.equipmentType = eqData.EquipmentType;
+                    _G._areaInfo[slot].imageInfo.cameraID = night[t].cameraID;
+                    _G._areaInfo[slot].imageInfo.cameraCH = night[t].cameraCH;
+                    _G._areaInfo[slot].imageInfo.cameraName = caData.CameraName;
+                    _G._areaInfo[slot].imageInfo.type = "NW";
+                    _G._areaInfo[slot].imageInfo.additionImageInfo.alarmMessage = "";
+                    _G._areaInfo[slot].imageInfo.getTarget = 0;
+
+                    //機器Noが0ならアイコン設定なし
+                    if (night[t].equipmentID == 0)
+                    {
+                        // With no equipment the icon is cleared and getTarget stays 0.
+                        _G._areaInfo[slot].imageInfo.iconType = "";
+                    }
+                    else
+                    {
+                        //配置順なので配置順のタグを指定
+                        _G._areaInfo[slot].imageInfo.iconType = EquipmentManager.Instance.GetInfo(night[t].equipmentID, "IconType", null);
+
+                        //カメラ情報が取得できれば、取得対象を設定
+                        if (Logic.ASDBRemoteObject.ASDBRemoteObjectManager.Instance.ASDB.GetCameraInfo(_G._areaInfo[slot].imageInfo.cameraID, ref caData) == 0)
                         {
-                            // With no equipment the icon is cleared and getTarget stays 0.
-                            _G._areaInfo[arrInt[t]].imageInfo.iconType = "";
+                            _G._areaInfo[slot].imageInfo.getTarget = caData.GetTarget;
                         }
-                        else
-                        {
-                            //配置順なので配置順のタグを指定
-                            _G._areaInfo[arrInt[t]].imageInfo.iconType = EquipmentManager.Instance.GetInfo(night[t].equipmentID, "IconType", null);
-
-                            //カメラ情報が取得できれば、取得対象を設定
-                            if (Logic.ASDBRemoteObject.ASDBRemoteObjectManager.Instance.ASDB.GetCameraInfo(_G._areaInfo[arrInt[t]].imageInfo.cameraID, ref caData) == 0)
-                            {
-                                _G._areaInfo[arrInt[t]].imageInfo.getTarget = caData.GetTarget;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Non-split areas are stored at their own full-area number.
-                        _G._areaInfo[tmpCnt].imageInfo.equipmentID = night[t].equipmentID;
-                        _G._areaInfo[tmpCnt].imageInfo.equipmentName = eqData.EquipmentName;
-                        _G._areaInfo[tmpCnt].imageInfo.equipmentType = eqData.EquipmentType;
-                        _G._areaInfo[tmpCnt].imageInfo.cameraID = night[t].cameraID;
-                        _G._areaInfo[tmpCnt].imageInfo.cameraCH = night[t].cameraCH;
-                        _G._areaInfo[tmpCnt].imageInfo.cameraName = caData.CameraName;
-                        _G._areaInfo[tmpCnt].imageInfo.type = "NW";
-                        _G._areaInfo[tmpCnt].imageInfo.additionImageInfo.alarmMessage = "";
-                        _G._areaInfo[tmpCnt].imageInfo.getTarget = 0;
-
-                        //機器Noが0ならアイコン設定なし
-                        if (night[t].equipmentID == 0)
-                        {
-                            _G._areaInfo[tmpCnt].imageInfo.iconType = "";
-                        }
-                        else
-                        {
-                            //配置順なので配置順のタグを指定
-                            _G._areaInfo[tmpCnt].imageInfo.iconType = EquipmentManager.Instance.GetInfo(night[t].equipmentID, "IconType", null);
-
-                            //カメラ情報が取得できれば、取得対象を設定
-                            if (Logic.ASDBRemoteObject.ASDBRemoteObjectManager.Instance.ASDB.GetCameraInfo(_G._areaInfo[tmpCnt].imageInfo.cameraID, ref caData) == 0)
-                            {
-                                // As in the split branch, getTarget is copied only on a successful
-                                // camera lookup.
-                                _G._areaInfo[tmpCnt].imageInfo.getTarget = caData.GetTarget;
-                            }
-                        }
                     }
                 }
                 else
                 {
                     //フルスクリーンの場合
+                    // The area is outside the layout, so slot equals tmpCnt here.
                     _G._areaInfo[tmpCnt].width = 0;
                     _G._areaInfo[tmpCnt].height = 0;
                     _G._areaInfo[tmpCnt].locationX = 0;
@@ -509,39 +478,20 @@
                 }
 
                 //ASM300に渡すための情報作成
-                one = new ImageAreaInfoData();
-
-                // The list entry is copied from the same slot written above: tmpCnt for non-split
-                // areas, arrInt[t] for split ones.
-                if (!isDiv)
-                {
-                    one.width = _G._areaInfo[tmpCnt].width;
-                    one.height = _G._areaInfo[tmpCnt].height;
-                    one.locationX = _G._areaInfo[tmpCnt].locationX;
-                    one.locationY = _G._areaInfo[tmpCnt].locationY;
-                    one.equipmentID = _G._areaInfo[tmpCnt].imageInfo.equipmentID;
-                    one.cameraID = _G._areaInfo[tmpCnt].imageInfo.cameraID;
-                    one.cameraCH = _G._areaInfo[tmpCnt].imageInfo.cameraCH;
-                    one.getTarget = _G._areaInfo[tmpCnt].imageInfo.getTarget;
-                    one.type = _G._areaInfo[tmpCnt].imageInfo.type;
-                    one.alarmMessage = _G._areaInfo[tmpCnt].imageInfo.additionImageInfo.alarmMessage;
-                    inAreaInfo.Add(one);
-                }
-                else
-                {
-                    int index = arrInt[t];
-                    one.width = _G._areaInfo[index].width;
-                    one.height = _G._areaInfo[index].height;
-                    one.locationX = _G._areaInfo[index].locationX;
-                    one.locationY = _G._areaInfo[index].locationY;
-                    one.equipmentID = _G._areaInfo[index].imageInfo.equipmentID;
-                    one.cameraID = _G._areaInfo[index].imageInfo.cameraID;
-                    one.cameraCH = _G._areaInfo[index].imageInfo.cameraCH;
-                    one.getTarget = _G._areaInfo[index].imageInfo.getTarget;
-                    one.type = _G._areaInfo[index].imageInfo.type;
-                    one.alarmMessage = _G._areaInfo[index].imageInfo.additionImageInfo.alarmMessage;
-                    inAreaInfo.Add(one);
-                }
+                ImageAreaInfoData one = new ImageAreaInfoData();
+
+                // The list entry is copied from the same slot that was stored or cleared above.
+                one.width = _G._areaInfo[slot].width;
+                one.height = _G._areaInfo[slot].height;
+                one.locationX = _G._areaInfo[slot].locationX;
+                one.locationY = _G._areaInfo[slot].locationY;
+                one.equipmentID = _G._areaInfo[slot].imageInfo.equipmentID;
+                one.cameraID = _G._areaInfo[slot].imageInfo.cameraID;
+                one.cameraCH = _G._areaInfo[slot].imageInfo.cameraCH;
+                one.getTarget = _G._areaInfo[slot].imageInfo.getTarget;
+                one.type = _G._areaInfo[slot].imageInfo.type;
+                one.alarmMessage = _G._areaInfo[slot].imageInfo.additionImageInfo.alarmMessage;
+                inAreaInfo.Add(one);
             }
             return inAreaInfo;
         }
